When the event has already been posted and answered, but handing that answer to the processing API fails, the dialog unlocks and the next attempt starts over: it generates, signs and posts the same event a second time. A fiscal event should reach SEFAZ once. Retrying in the same dialog should only finish the outstanding processing, with the certificate choice locked and a status text saying the event was already sent. If the user gives up at that point, by any way of closing the dialog, the caller should be told that the event was sent but not processed, rather than "Processo cancelado".

The worker does two different kinds of work in one run. First it obtains the event XML, signs it and posts it, which has an effect at SEFAZ. Then it hands the raw reply to the `/ProcessDesktopResults` endpoint, which only interprets what has already happened. The present code treats both halves as one unit, and any exception in either is handled the same way.

The trouble shows when the second half fails. The raw reply lives only in locals of `workerSend_DoWork`, `respOp` and the request built from it, so once `PostObjReturnObject` throws, the worker ends and the reply is gone. The exception arrives as `e.Error`, and `AfterAction(false)` re-enables the panel and both buttons so that the user can retry. Nothing in the form remembers that the post has already gone through.

Take a concrete run. The post returns a non-empty reply, say a short XML string R, and the processing call then exceeds its three-minute limit and throws. Under the present lines, the next attempt runs from the top: XML is generated again, signed again and posted again. SEFAZ probably answers the second post as a duplicate, and that answer is then what gets processed, while R, the one describing the accepted event, is never seen by the API.

With the new lines, the same first run leaves R in `pendingResult`, inside the complete request that was about to go to the API. On the next attempt `workerSend_DoWork` finds it, reports 75 with the usual SEFAZ text, calls `ProcessReply` and returns. No XML is generated, nothing is signed and nothing is posted; the API receives the same request with R in `xmlResponse`.

I keep the whole `ProcessInquireResultRequest` rather than just the reply string. The request needs the provider, the unsigned XML, the certificate details and the invoice data that belong to that particular post. Storing only the string would oblige me to regenerate or separately save the rest, and a regenerated XML might not match what was sent. One object that already has the right shape avoids that mismatch.

I also considered retrying the processing call automatically in a loop inside the worker. That would help with a brief interruption, but each attempt can take up to three minutes with the buttons disabled, and when the loop gives up the original problem is back. Letting the user decide when to try again suits the dialog as it already works, provided the second attempt resumes at the right step.

The order around the post matters as well. Today the processing request is assembled after the reply arrives, including the `CertificateInfo` construction, its serialization and the base64 step. If one of those threw, the event would be out and the reply lost before I could keep it. I therefore build the request before `requestVm.post`, so that afterwards only `xmlResponse` has to be filled in and the object stored. A failure in preparing the certificate details now happens before anything is sent.

The empty reply keeps its own branch, because there is nothing to process in that case and the branch already completes with a connection message. If `post` itself throws, `pendingResult` stays null and a retry sends again, as now. That case is ambiguous, since a lost connection may or may not have delivered the event, and the form has no reply to work from, so I leave it alone.

The moment of clearing deserves some care. Dropping the pending request as soon as the API call returns looks natural, but the code after it can still fail: a response with success set and no invoice would break at `invoiceBasicInfo.InvoiceID`. Clearing there would bring the resend back for that case. I clear it in `workerSend_RunWorkerCompleted`, once a result has been accepted and just before the form closes with OK. An unsuccessful answer from the API still completes through its existing branch and closes the form, so it does not leave a pending request behind.

The unlocked form needs to change too. While a reply is pending, picking another certificate would be meaningless, because the event is already signed and the stored request carries the details of the certificate used. So `AfterAction` leaves `pnlCertificate` disabled in that state while enabling both buttons, and `lblStatus` says the event was already sent and that trying again processes the reply. For a failure before a reply exists, the panel is enabled and the status is blank, exactly as today.

Giving up is the other half of the problem. The preset response says "Processo cancelado", and `Cancel` sets the same one, so a user who leaves after the post would have the caller told that nothing happened. I put the correction in `OnFormClosing`, because it covers both the cancel button and the window's close box, whereas changing `Cancel` alone would miss the latter. The response remains unsuccessful, but its message states that the event was sent and its reply is not yet processed.

The known caller in the message service compares the dialog result with `DialogResult.OK`, and I do not alter any dialog result. Giving up still does not yield OK, and a resumed run that finishes yields OK with the same response fields as an uninterrupted one. Whether that caller shows the message of an unsuccessful response still has to be checked. I replace the response only at closing and not at the time of the error, so that the text about pending processing cannot linger in a response that a later resume completes successfully.

Moving the processing half into its own method is what makes resuming clean: the first run and the resumed run share one path instead of two copies. The progress values and response assignments move over unchanged, and the final log entry takes the reply from the request instead of from `respOp`. One small side effect is that these log entries now carry `ProcessReply` as their method instead of the worker handler, which I accept because it identifies the step more precisely.

A test should count posts. With a processing call that throws once and then succeeds, two attempts must produce exactly one post and two identical processing requests, and the dialog must end in OK. With a processing call that always throws, closing by either route must return the sent-but-unprocessed message. A failure while generating or signing must still rerun everything, re-enable the certificate panel and report plain cancellation when the user leaves.

@@ -51,8 +51,8 @@
         /// <summary>
         /// Static entry point. The response is preset to a failed "Processo cancelado" result, so
         /// any close path that does not replace it reports cancellation. ShowDialog blocks until
-        /// the form closes, so the out value read afterwards is whatever Load, Cancel or the
-        /// worker's completion assigned last.
+        /// the form closes, so the out value read afterwards is whatever Load, Cancel, the
+        /// worker's completion or OnFormClosing assigned last.
         /// </summary>
         public static DialogResult ShowDialog(IWin32Window owner, SignAndSendRequest serviceRequest, out SignAndSendResponse serviceResponse)
         {
@@ -83,6 +83,14 @@
         private RalsaZo.Models.Fiscal.Incident incident { get; set; }
         private RalsaZo.Models.Fiscal.InvoiceBasicInfo invoiceBasicInfo { get; set; }
         private string invoiceData { get; set; }
+
+        /// <summary>
+        /// Processing request of an event that SEFAZ has already answered, raw reply included. It
+        /// is kept until the worker completes without an exception, so a retry after a processing
+        /// failure resumes from here instead of posting the same event again. Null while no reply
+        /// is outstanding.
+        /// </summary>
+        private ProcessInquireResultRequest pendingResult = null;
 
         /// <summary>
         /// Source IDs for which the request must match this application's SOURCE_ID. An ID that is
@@ -313,14 +321,18 @@
 
         /// <summary>
         /// The UI is unlocked only after a failure, so the user can retry or cancel. After success
-        /// the controls stay disabled because the completion handler closes the form.
+        /// the controls stay disabled because the completion handler closes the form. While a
+        /// reply is still to be processed the certificate panel stays locked, because the event
+        /// was already signed and sent with the current certificate.
         /// </summary>
         private void AfterAction(bool success)
         {
             if (!success)
             {
-                this.lblStatus.Text = string.Empty;
-                this.pnlCertificate.Enabled = true;
+                bool alreadySent = (pendingResult != null);
+
+                this.lblStatus.Text = alreadySent ? "Evento já enviado à SEFAZ. Tente novamente para processar a resposta." : string.Empty;
+                this.pnlCertificate.Enabled = !alreadySent;
                 this.btnAction.Enabled = true;
                 this.btnCancel.Enabled = true;
 
@@ -331,12 +343,22 @@
         /// <summary>
         /// Runs on the worker thread, and any exception thrown here arrives as e.Error in
         /// workerSend_RunWorkerCompleted. The flow is: ask the API for unsigned event XML, sign it
-        /// locally, post it, then send the raw reply to the API for processing. Every branch that
+        /// locally, post it, then send the raw reply to the API for processing. When an earlier
+        /// attempt failed after the post, only the processing is repeated. Every branch that
         /// completes places ServiceResponse in e.Result.
         /// </summary>
         private void workerSend_DoWork(object sender, DoWorkEventArgs e)
         {
             var worker = (BackgroundWorker)sender;
+
+            // A reply kept from an earlier attempt means that SEFAZ already has the event, so it
+            // must not be generated, signed or posted again.
+            if (pendingResult != null)
+            {
+                worker.ReportProgress(75, "Verificando a resposta da SEFAZ. NÃO FECHE ESTÁ JANELA.");
+                ProcessReply(worker, e);
+                return;
+            }
 
             if (pnlCertificate.Visible)
                 if (selectedCertificate == null)
@@ -382,6 +404,20 @@
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(signedXML);
                 RalsaZo.InvoiceIssuer.Models.ViewModel.Request requestVm = cliente.buildRequest(ErpFactory.CreateIssuerRequestInfo(), dtoResp.provider, signedXML, null, selectedCertificate, doc, null);
+
+                // The processing API receives the original unsigned XML, the raw reply and the
+                // certificate details serialized to JSON and then base64, so it can interpret the
+                // reply. All but the reply is prepared before the post, so that nothing can fail
+                // between receiving the reply and keeping it.
+                ProcessInquireResultRequest pInqRequest = new ProcessInquireResultRequest();
+                pInqRequest.invoiceData = invoiceData;
+                pInqRequest.provider = dtoResp.provider;
+                pInqRequest.invoiceID = invoiceBasicInfo.InvoiceID;
+                pInqRequest.certificate = JsonConvert.SerializeObject(new CertificateInfo(selectedCertificate.X509Certificate)).ToBase64();
+                pInqRequest.xmlRequest = dtoResp.xml;
+                pInqRequest.useDesktop = true;
+                pInqRequest.methodRequest = genXmlReq.methodRequest;
+
                 string respOp = requestVm.post(ErpFactory.CreateIssuerRequestInfo(), string.Empty, null);
                 worker.ReportProgress(75, "Verificando a resposta da SEFAZ. NÃO FECHE ESTÁ JANELA.");
                 // An empty reply from the post is treated as a failed connection, and its message
@@ -397,54 +433,55 @@
                 }
                 else
                 {
-
-                    // The processing API receives the original unsigned XML, the raw reply and the
-                    // certificate details serialized to JSON and then base64, so it can interpret
-                    // the reply.
-                    ProcessInquireResultRequest pInqRequest = new ProcessInquireResultRequest();
-                    pInqRequest.invoiceData = invoiceData;
-                    pInqRequest.provider = dtoResp.provider;
-                    pInqRequest.invoiceID = invoiceBasicInfo.InvoiceID;
-                    pInqRequest.certificate = JsonConvert.SerializeObject(new CertificateInfo(selectedCertificate.X509Certificate)).ToBase64();
-                    pInqRequest.xmlRequest = dtoResp.xml;
+                    // From here on SEFAZ has the event; the reply is kept before it is processed.
                     pInqRequest.xmlResponse = respOp;
-                    pInqRequest.useDesktop = true;
-                    pInqRequest.methodRequest = genXmlReq.methodRequest;
-
-                    customWb = new Utils.JsonWebClient();
-                    customWb.UserAgent = appGlobalConfiguration.APPLICATION_TITLE;
-                    customWb.TimeOutMilliseconds = (int)TimeSpan.FromMinutes(3).TotalMilliseconds;
-                    ProcessInquireResultResponse pInqResp = customWb.PostObjReturnObject<ProcessInquireResultResponse>(new Uri(UtilsDesktop.GetInvoiceIssuerApiUrl() + "/ProcessDesktopResults"), pInqRequest);
-                    // Form state is replaced with the invoice and data returned by the API, and
-                    // these values are then copied into the response in both branches below.
-                    invoiceBasicInfo = pInqResp.invoice;
-                    invoiceData = pInqResp.invoiceData;
-                    pInqResp.methodRequest = pInqRequest.methodRequest;
-                    if (!pInqResp.success)
-                    {
-                        /*se aconteceu algum erro ao processar o xml de retorno (não confundir com erro de retorno elacionado "xml invalido"), exibir o erro*/
-                        ServiceResponse.success = true;
-                        ServiceResponse.invoiceData = invoiceData;
-                        ServiceResponse.errorMessage = ServiceResponse.message = pInqResp.errorMessage;
-                        ServiceResponse.SendResponse = JsonConvert.SerializeObject(pInqResp);
-                        this.OnLog(System.Reflection.MethodBase.GetCurrentMethod(), "SignAndEvent [response]", string.Format("invoice: {0}; response: {1}", JsonConvert.SerializeObject(ServiceResponse.Invoice), pInqResp));
-                        worker.ReportProgress(100, "Finalizado");
-                        e.Result = ServiceResponse;
-                    }
-                    else
-                    {
-                        /*se NÃO aconteceu erro no processamento do retorno, prosseguir (POREM RETORNO PODE TER "ERRO DE NEGÓCIO")*/
-                        ServiceResponse.message = null;
-                        ServiceResponse.success = true;
-                        ServiceResponse.invoiceID = invoiceBasicInfo.InvoiceID;
-                        ServiceResponse.Invoice = invoiceBasicInfo;
-                        ServiceResponse.invoiceData = invoiceData;
-                        ServiceResponse.SendResponse = JsonConvert.SerializeObject(pInqResp);//Enviar todo o objeto pInqResp apra que o processo de estorno saiba se é CCe
-                        worker.ReportProgress(100, "Finalizado");
-                        this.OnLog(System.Reflection.MethodBase.GetCurrentMethod(), "SignAndEvent [response]", string.Format("invoice: {0}; response: {1}", JsonConvert.SerializeObject(ServiceResponse.Invoice), respOp));
-                        e.Result = ServiceResponse;
-                    }
-                }
+                    pendingResult = pInqRequest;
+                    ProcessReply(worker, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and sends the kept reply in pendingResult to the processing
+        /// API. An exception leaves pendingResult in place, so the next attempt comes straight back
+        /// here. Both branches place ServiceResponse in e.Result.
+        /// </summary>
+        private void ProcessReply(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            ProcessInquireResultRequest pInqRequest = pendingResult;
+
+            var customWb = new Utils.JsonWebClient();
+            customWb.UserAgent = appGlobalConfiguration.APPLICATION_TITLE;
+            customWb.TimeOutMilliseconds = (int)TimeSpan.FromMinutes(3).TotalMilliseconds;
+            ProcessInquireResultResponse pInqResp = customWb.PostObjReturnObject<ProcessInquireResultResponse>(new Uri(UtilsDesktop.GetInvoiceIssuerApiUrl() + "/ProcessDesktopResults"), pInqRequest);
+            // Form state is replaced with the invoice and data returned by the API, and these
+            // values are then copied into the response in both branches below.
+            invoiceBasicInfo = pInqResp.invoice;
+            invoiceData = pInqResp.invoiceData;
+            pInqResp.methodRequest = pInqRequest.methodRequest;
+            if (!pInqResp.success)
+            {
+                /*se aconteceu algum erro ao processar o xml de retorno (não confundir com erro de retorno elacionado "xml invalido"), exibir o erro*/
+                ServiceResponse.success = true;
+                ServiceResponse.invoiceData = invoiceData;
+                ServiceResponse.errorMessage = ServiceResponse.message = pInqResp.errorMessage;
+                ServiceResponse.SendResponse = JsonConvert.SerializeObject(pInqResp);
+                this.OnLog(System.Reflection.MethodBase.GetCurrentMethod(), "SignAndEvent [response]", string.Format("invoice: {0}; response: {1}", JsonConvert.SerializeObject(ServiceResponse.Invoice), pInqResp));
+                worker.ReportProgress(100, "Finalizado");
+                e.Result = ServiceResponse;
+            }
+            else
+            {
+                /*se NÃO aconteceu erro no processamento do retorno, prosseguir (POREM RETORNO PODE TER "ERRO DE NEGÓCIO")*/
+                ServiceResponse.message = null;
+                ServiceResponse.success = true;
+                ServiceResponse.invoiceID = invoiceBasicInfo.InvoiceID;
+                ServiceResponse.Invoice = invoiceBasicInfo;
+                ServiceResponse.invoiceData = invoiceData;
+                ServiceResponse.SendResponse = JsonConvert.SerializeObject(pInqResp);//Enviar todo o objeto pInqResp apra que o processo de estorno saiba se é CCe
+                worker.ReportProgress(100, "Finalizado");
+                this.OnLog(System.Reflection.MethodBase.GetCurrentMethod(), "SignAndEvent [response]", string.Format("invoice: {0}; response: {1}", JsonConvert.SerializeObject(ServiceResponse.Invoice), pInqRequest.xmlResponse));
+                e.Result = ServiceResponse;
             }
         }
 
@@ -476,6 +513,8 @@
 
                 AfterAction(result.success);
                 ServiceResponse = result;
+                // The reply has been dealt with, so OnFormClosing must leave the result alone.
+                pendingResult = null;
                 this.DialogResult = DialogResult.OK;
                 Close();
             }
@@ -500,8 +539,22 @@
         }
 
         /// <summary>
+        /// Covers the cancel button and the window's close box alike. When the event was sent but
+        /// its reply is still unprocessed, the caller is told so instead of being told that the
+        /// process was cancelled.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (pendingResult != null)
+                ServiceResponse = new SignAndSendResponse(new BaseResponse(false, "O evento já foi enviado à SEFAZ, mas a resposta ainda não foi processada."));
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Sets the same cancelled response that ShowDialog seeds, so the caller cannot tell an
-        /// explicit cancel from the initial state.
+        /// explicit cancel from the initial state. OnFormClosing replaces it when an event was
+        /// already sent.
         /// </summary>
         private void Cancel()
         {
